The references web method takes a prefixText argument but never reads it, so whatever a client types, it always gets the whole reference list back, cut only by count. Lookups such as autocomplete fields get entries that do not start with what the user typed. The method should return only the references whose text starts with prefixText, ignoring case. A null or empty prefix should still return everything. Clients also need a way to ask how many references match a prefix without fetching them. Index lookup and the hardlock methods should behave as they do now.

Today wmxGetSecurityReferences builds a one-element list from wmxGetSecurityReferenceData and sizes its result as Math.Min(count, hardlockreferences.Count). It then copies entries across in order. A count of zero or less returns null. The prefixText parameter sits in the signature and is never used; the existing comment admits it. The signature has the shape a prefix-driven completion call expects, a prefix plus a maximum count. So the method looks like it narrows by prefix, but it hands back the same entry for any input. That gap is what needs filling.

Take prefixText "xyz" and count 5. The array length is Math.Min(5, 1) = 1, and the caller receives "wsSecurityCoreWebServices" even though it plainly does not start with "xyz". With prefixText "ws" and count 5 the caller gets the same single entry. That answer happens to be right, but only because nothing is checked.

I considered adding a check inside the existing copy loop. That does not work cleanly. The array is sized before the loop, so skipping non-matching entries would leave null holes at the end of a fixed-length array. A better shape is to filter the list first and keep the sizing and copying unchanged. I will add a private helper, wmxFilterSecurityReferences. It takes the list and the prefix and returns the entries that start with the prefix, in their original order. Then Math.Min(count, hardlockreferences.Count) caps the result at the number of matches rather than the full list size, and the loop copies only matches. Nothing downstream of the filtered list has to change.

The same literal list construction appears in both reference methods. A new web method also needs it. I will move it into a private wmxBuildSecurityReferences that returns a fresh List on each call. Every method then draws from one definition, and adding a reference later touches a single place. It still rebuilds per call, as the header comment says, so that comment stays true. I also extend the header comment to describe the prefix behaviour.

Matching uses StartsWith with StringComparison.OrdinalIgnoreCase. Users typing into a lookup rarely match the casing of "wsSecurityCoreWebServices". Ordinal comparison also keeps the result independent of the server's culture. A null or empty prefixText returns the list unchanged. That preserves today's output for callers who pass nothing meaningful, and string.IsNullOrEmpty covers both cases. A prefix of only spaces is not trimmed. It is treated as literal text and matches nothing, which is the honest reading of what was sent.

The existing edge cases carry over. A count of zero or less still returns null, even when entries match; I reword the comment so it no longer claims prefixText is unread. When count is positive but nothing matches, Math.Min(count, 0) is 0 and the caller gets an empty array rather than null. The new comment states this explicitly, so the two "no results" shapes are not confused. wmxGetSecurityReferenceByIndex takes no prefix and keeps indexing into the unfiltered list. Only index 0 returns the entry, and any other index returns "", exactly as now. The known call with index 0 still gets "wsSecurityCoreWebServices". wmxGetSecurityProductInfo and wmxGetSecurityHardLockInfo are not touched.

For the count request I will add a web method, wmxGetSecurityReferenceCount(string prefixText). It applies the same build-and-filter step and returns the number of matches. A client can then check whether a prefix has any matches, or how many, before asking for them. Because it shares the filter helper, the count can never disagree with the length that wmxGetSecurityReferences would return for a large enough count. Using the same filter path also keeps the case rule and the null/empty rule identical across both methods.

Under the new lines, prefixText "xyz" with count 5 gives an empty array instead of the one-element array. prefixText "WSSEC" with count 5 gives ["wsSecurityCoreWebServices"], because case is ignored. prefixText "" with count 5 gives the same one-element array as today. Count 0 with prefix "ws" still gives null. wmxGetSecurityReferenceCount returns 1 for "ws", "WS" and "", and 0 for "xyz".

Tests should pin down several things: a matching prefix in different casing returns the entry; a non-matching prefix with a positive count returns an empty array, not null; an empty prefix returns the full list; and a non-positive count still returns null. They should also check that the count method agrees with those lengths, and that index lookup at 0 still returns the reference string.

@@ -2,7 +2,8 @@
  * Exposes web methods that return hardlock product and lock information from CallaviaHardLibrary,
  * plus reference strings taken from a one-element list holding a fixed private value. The
  * reference methods rebuild that list on every call, so both count and index are bounded by a list
- * length of one.
+ * length of one. wmxGetSecurityReferences narrows the list to entries that start with prefixText,
+ * compared without regard to case; a null or empty prefix keeps every entry.
  */
 using System.Web.Services;
 using System.Collections.Generic;
@@ -38,13 +39,15 @@
         [WebMethod(Description = "Gets (count) references")]
         public string[] wmxGetSecurityReferences(string prefixText, int count)
         {
-            IList<string> hardlockreferences = new List<string> { wmxGetSecurityReferenceData() };
+            IList<string> hardlockreferences = wmxFilterSecurityReferences(wmxBuildSecurityReferences(), prefixText);
             string[] hl_array;
-            // A count of zero or less gives null rather than an empty array; prefixText is never
-            // read.
+            // A count of zero or less gives null rather than an empty array, even when entries
+            // match prefixText.
             if (count > 0)
             {
-                // Length is capped at the list size, so count 5 gives an array of length 1.
+                // Length is capped at the number of matching entries, so count 5 with an empty
+                // prefix gives an array of length 1, and a prefix that matches nothing gives an
+                // empty array.
                 hl_array = new string[Math.Min(count, hardlockreferences.Count)];
             }
             else
@@ -65,7 +68,7 @@
         [WebMethod(Description = "Gets reference by index")]
         public string wmxGetSecurityReferenceByIndex(int index)
         {
-            IList<string> hardlockreferences = new List<string> { wmxGetSecurityReferenceData() };
+            IList<string> hardlockreferences = wmxBuildSecurityReferences();
             // Only index 0 passes; index 1 meets the upper bound of 1 and returns an empty string.
             if (index < 0 || index >= hardlockreferences.Count)
             {
@@ -76,12 +79,48 @@
                 return hardlockreferences[index];
             }
         }
+        [WebMethod(Description = "Gets the number of references that start with a prefix")]
+        public int wmxGetSecurityReferenceCount(string prefixText)
+        {
+            IList<string> hardlockreferences = wmxFilterSecurityReferences(wmxBuildSecurityReferences(), prefixText);
+            return hardlockreferences.Count;
+        }
+
         /// <summary>
-        /// Supplies the only entry used by both reference methods.
+        /// Supplies the only entry used by the reference methods.
         /// </summary>
         private string wmxGetSecurityReferenceData()
         {
             return "wsSecurityCoreWebServices";
         }
+
+        /// <summary>
+        /// Builds a fresh list of every reference the reference methods draw from.
+        /// </summary>
+        private IList<string> wmxBuildSecurityReferences()
+        {
+            return new List<string> { wmxGetSecurityReferenceData() };
+        }
+
+        /// <summary>
+        /// Keeps the entries that start with prefixText, ignoring case, in their original order.
+        /// A null or empty prefix keeps every entry.
+        /// </summary>
+        private IList<string> wmxFilterSecurityReferences(IList<string> references, string prefixText)
+        {
+            if (string.IsNullOrEmpty(prefixText))
+            {
+                return references;
+            }
+            IList<string> matches = new List<string>();
+            foreach (string reference in references)
+            {
+                if (reference.StartsWith(prefixText, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(reference);
+                }
+            }
+            return matches;
+        }
     }
 }
